The donation settings window does not always answer the player. An amount that is not a whole number, or is too large, makes either save button fail with an exception and no message. A rejected per-time change is silent, while a rejected per-day change shows a tip. The per-day field also sends typed negative amounts, and the quoted per-time minimum is the one read when the window first started. Every press should either send a usable cap or show a message, the figure echoed beside a field should match what would be sent, and the quoted minimum should be current. A blank field must still mean unlimited.

Both save buttons follow the same pattern: take the field's text, swap an empty string for "-1", and hand the result of long.Parse to DonateInfo.SetDonateConfig. The blank case is sound, because -1 is the value UIDonateDetail shows as unlimited. The typed case is weaker, because long.Parse has only two outcomes, a number or an exception, and nothing in either handler deals with the exception.

Two kinds of text reach that exception. A lone "-" is not a number, so long.Parse throws a FormatException. A run of twenty digits such as 12345678901234567890 is above 9223372036854775807, so it throws an OverflowException. The input fields are probably set up to take digits only, which would make the first kind rare, but a digits-only field does not by itself stop the second. In both cases the handler ends before any request or tip, and the player sees a button that does nothing.

The per-time button has a second silent path. It passes null where the per-day button passes OnModifuFalied, so a change that is rejected after being sent leaves no trace on screen. The comment above the handler even records this. I see no reason for the two caps to differ here. The callback already exists and is already accepted in that position by the per-day call, so passing it for the per-time cap as well is enough.

There is a third way for the per-time button to fail. It reads the config from DonateMgr and goes straight to config.system.minChips, whereas UpdateConfig in the same class tests that same GetConfig result for null. So the class already expects that the config may be absent, and a typed amount in that state throws. Without a minimum the amount cannot be checked, so I refuse it with the failure message and do not send it unchecked.

The tip itself has a timing problem. It is filled once in OnStart, and the refusal message for a low amount is simply the text of that label. The window is reopened through its shared Instance, and a successful change asks DonateMgr to refresh its config, so the minimum being compared can be newer than the minimum being quoted. If the config is null at start, the label is never filled from it afterwards, and the refusal shows whatever text the label happens to hold.

I move the UpdateConfig call from OnStart to OnShow, so the tip is rebuilt on each opening next to the lines that clear the inputs. OnShow already relies on the widgets being bound, so the label is available there for the same reason the input fields are. I also call UpdateConfig just before a low amount is refused. That covers a refresh that arrives while the window is open, and it means the message quotes the same config the comparison has just used.

Another option is to format the message inside the click handler and leave the label alone. That would repeat the formatting in two places and could leave the label and the pop-up quoting different minimums at the same moment. Calling the existing method keeps one source for the text and corrects the label at the same time. The cost is one string format per refusal, which is nothing at the pace of a button press.

For reading the amount I use long.TryParse in place of long.Parse. With a plain string both accept the same text under the same culture, so every amount that parses today still parses to the same value. Catching the exceptions around long.Parse would also work, but it would treat ordinary typing mistakes as exceptional and need two exception types. For unreadable text I reuse the existing failure message, since a dedicated wording would need a new language entry outside this class.

Negative amounts need separate thought. The per-time cap has a minimum, so with a minimum of 100 a typed -1 is already refused with the tip, and that stays. The per-day cap has no minimum, so a typed -5 is sent as -5 today, and a typed -1 is sent as unlimited by accident of the encoding. I refuse any typed negative there. Unlimited still has its documented route, which is leaving the field blank. Zero keeps going through, because a daily cap of nothing is a choice a player could mean.

The echo labels use a different conversion, StringUtils.ToLong, from the one the buttons use. How that helper treats text it cannot read has to be checked where it lives, but two conversions for one field means nothing guarantees that the label and the request agree. I read the echo with long.TryParse too. Readable amounts keep going through FormatThousands, and an empty field still clears the label.

When the text cannot be read, the echo shows it exactly as typed. A blank label would suggest that the field is empty, and empty means unlimited here, which is the most misleading thing to imply. A zero would be a figure the player never entered. Raw text without separators at least shows what the button is about to refuse. Since both labels follow the same rule, I put it in one small helper and leave the two listener methods in place with their names and signatures.

Taking a minimum of 100, a per-time input of 50 shows the tip and sends nothing, both now and afterwards, though afterwards the tip is rebuilt first. An input of 250000 sends 0 and 250000 in both versions. An input of 12345678901234567890 throws today; under the new lines TryParse returns false, the failure message appears and no request goes out. In the per-day field, -5 reaches the request today and is stopped with the same message afterwards.

One detail in the handlers deserves care. TryParse writes zero to its out variable when it fails, which overwrites the -1 the variable starts with. That is harmless only because each failing branch returns before the request. The starting -1 is therefore used solely when the text is empty and the parse is skipped. The per-day condition tests for emptiness first, so a blank field never gets as far as the negative check and keeps its meaning.

Tests should pin down the blank case for both buttons, sending -1 with settings 0 and 1. They should cover an amount exactly at the minimum, which must be accepted because the comparison is strictly less than, and one just below it. They should then cover a lone minus sign, an amount beyond the long range, a typed per-day -1, a missing config with a typed per-time amount, and a rejected per-time request showing the failure tip. A last case changes the minimum between two openings and expects the new figure in the tip.

@@ -1,9 +1,9 @@
 /*
  * Settings window where the player changes their own per-donation and per-day donation caps.
- * OnStart binds the widgets and fills the per-time tip with the system minimum, and OnShow clears
- * both inputs on each opening. Each button posts one cap through DonateInfo.SetDonateConfig, a
- * successful change asks DonateMgr to refresh its config, and closing pushes that config into
- * UIDonateDetail's labels.
+ * OnStart binds the widgets. OnShow clears both inputs and fills the per-time tip with the system
+ * minimum on each opening. Each button posts one cap through DonateInfo.SetDonateConfig, or shows
+ * a tip and posts nothing when the typed amount cannot be used. A successful change asks DonateMgr
+ * to refresh its config, and closing pushes that config into UIDonateDetail's labels.
  */
 using DummyWorld;
 using UnityEngine;
@@ -35,9 +35,6 @@
         protected override void OnStart()
         {
             BindUI();
-            // The tip is set only here, from the config as it is at start; the same text is the
-            // message shown when a per-time value is too low.
-            UpdateConfig();
         }
 
         protected override void OnShow()
@@ -47,6 +44,9 @@
             // Cleared on every opening, so a blank field means nothing was typed this time.
             _maxOnceInputFiled.text = "";
             _maxDayInputFiled.text = "";
+
+            // The config may have been refreshed since the last opening, so the tip is filled again.
+            UpdateConfig();
         }
 
         private void BindUI()
@@ -74,63 +74,75 @@
         /// </summary>
         void MaxOnceValueChange(string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                _maxOnceInputText.text = StringUtils.ToLong(value).FormatThousands();
-            }
-            else
-            {
-                _maxOnceInputText.text = "";
-            }
+            _maxOnceInputText.text = EchoAmount(value);
         }
 
         void MaxDayValueChange(string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            _maxDayInputText.text = EchoAmount(value);
+        }
+
+        /// <summary>
+        /// Reads the value the same way the buttons do, so the label matches what would be sent.
+        /// Text the buttons cannot read is returned as typed; a blank label would look like an
+        /// empty field, which means unlimited.
+        /// </summary>
+        string EchoAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                _maxDayInputText.text = StringUtils.ToLong(value).FormatThousands();
+                return "";
             }
-            else
-            {
-                _maxDayInputText.text = "";
-            }
+
+            long amount;
+            return long.TryParse(value, out amount) ? amount.FormatThousands() : value;
         }
 
         /// <summary>
         /// An empty field sends -1, which UIDonateDetail shows as unlimited. A typed value below
         /// the system minimum shows the tip and sends nothing; for example, with a minimum of 100,
-        /// an input of 50 is refused. The request passes 0 for this per-time setting and no failure
-        /// callback, so a failed change shows no message.
+        /// an input of 50 is refused. Text that is not a whole number in range, or a value typed
+        /// while there is no config to check it against, shows the failure tip and sends nothing.
+        /// The request passes 0 for this per-time setting.
         /// </summary>
         void OnOnceBtnClick() {
-            string once = _maxOnceInputFiled.text;
-            if (string.IsNullOrEmpty(once)) {
-                once = "-1";
-            }
-            else
+            string text = _maxOnceInputFiled.text;
+            long once = -1;
+            if (!string.IsNullOrEmpty(text))
             {
+                var config = Singleton<DonateMgr>.Instance.GetConfig();
+                if (config == null || !long.TryParse(text, out once))
+                {
+                    OnModifuFalied();
+                    return;
+                }
+
                 // 校验最低额度数,若修改值低于系统最低额度数，则弹tip并且禁止发送请求
-                var config = Singleton<DonateMgr>.Instance.GetConfig();
-                if (long.Parse(once) < config.system.minChips)
+                if (once < config.system.minChips)
                 {
+                    // Refill the tip first, so it quotes the minimum that was just compared.
+                    UpdateConfig();
                     UITopTip.Show(_maxOnceTip.text);
                     return;
                 }
             }
-            DonateInfo.SetDonateConfig(0, long.Parse(once), OnModifySuccess, null);
+            DonateInfo.SetDonateConfig(0, once, OnModifySuccess, OnModifuFalied);
         }
 
         /// <summary>
-        /// Same as the per-time button, but it passes 1 for the per-day setting, has no minimum
-        /// check and shows a tip on failure.
+        /// Same as the per-time button, but it passes 1 for the per-day setting and has no minimum
+        /// check. A typed negative value shows the failure tip and sends nothing, since only an
+        /// empty field stands for unlimited.
         /// </summary>
         void OnDayBtnClick() {
-            string day = _maxDayInputFiled.text;
-            if (string.IsNullOrEmpty(day))
+            string text = _maxDayInputFiled.text;
+            long day = -1;
+            if (!string.IsNullOrEmpty(text) && (!long.TryParse(text, out day) || day < 0))
             {
-                day = "-1";
+                OnModifuFalied();
+                return;
             }
-            DonateInfo.SetDonateConfig(1, long.Parse(day), OnModifySuccess, OnModifuFalied);
+            DonateInfo.SetDonateConfig(1, day, OnModifySuccess, OnModifuFalied);
         }
 
         void OnModifySuccess() {
@@ -155,6 +167,10 @@
             Close();
         }
 
+        /// <summary>
+        /// Fills the per-time tip from the manager's current config. Runs on each opening and again
+        /// before a low per-time value is refused, because the tip's text is the message shown then.
+        /// </summary>
         void UpdateConfig()
         {
             var config = Singleton<DonateMgr>.Instance.GetConfig();
